Lookups match text keys by exact case only. When the input column holds "us" and the reference source holds "US", the row falls through to the no-match value, and the only way round it is to change the data or the query. Let each lookup opt in to matching that ignores case, through an optional ignoreCase attribute (true or false) on its lookup element in the stored metadata. It should work for every source type, including a dictionary held in a variable. Binary and numeric keys must keep matching exactly, and metadata without the attribute must behave and be stored as today.

The matching happens in ProcessInput, where the row's value goes to lr.Data.Contains and, if that fails, the NoMatch literal or column is used. The table behind it is created in ReadLookupData as a plain Hashtable, so two strings are the same key only when they are equal character for character. Nothing in a LookupDef can alter that: it carries the input column, the two fallbacks, the reference and the result, but no say in how keys are compared.

Take a reference row with key "US" and value "United States", a lookup whose NoMatch is "Unknown", and an input value of "us". Today Contains("us") is false and the output becomes "Unknown". With the new setting on, the table's comparer treats "us" and "US" as one key, so Contains is true and the output is "United States". With the setting absent, the same row still gives "Unknown", because the table is then built exactly as it is now.

I put the choice in the table's comparer rather than in the row loop. The alternative is to upper-case keys while loading and upper-case every input value in ProcessInput. That spreads one rule over two places that must stay in step, and allocates a string for each row and lookup. With a comparer, ProcessInput needs no new code at all; only its comment about Equals needs a further sentence, since for text keys it is no longer the whole story.

The comparer is StringComparer.OrdinalIgnoreCase. A culture-aware one built from the component's locale is conceivable, but it would make the same package match differently under different locales, and linguistic comparison can equate strings that differ in more than case. The option promises only that case is ignored, and the ordinal form does that. Accents, spaces and other differences still count, so "us " with a trailing space does not match "US".

The setting must not reach every column type. Byte sequences are compared through their Base64 text, and there case carries information: "AAAA" stands for three zero bytes, while "aaaa" stands for the bytes 69, A6 and 9A. If the table ignored case, those two values would collide and a row could silently receive the wrong result. So IsCaseIgnored requires both the flag and an InputColumnType of string, and a binary column keeps exact matching even when somebody sets the attribute on it.

Numeric and date keys are safe for the same reason: their InputColumnType is not string, so they get an ordinary Hashtable. I do not raise a validation error when the flag is set on such a column. Case has no meaning for those keys, so the setting does no harm, and failing a package over it would be stricter than the situation deserves. The comment on the flag says that it applies to text keys only, so the limit is stated where the field is declared.

The dictionary variable is the path that would be easy to miss. When the variable holds an IDictionary, ReadLookupData hands that object straight back, so a comparer on dataHash would have no influence and the option would quietly do nothing. For a lookup that ignores case, I copy the entries into dataHash and return that. Otherwise the caller's own dictionary is still returned, without a copy, and the validation call, which passes returnData as false, skips the copy too.

That copy has two consequences. It is a snapshot, so entries added to the variable's dictionary after loading are not seen by a lookup that ignores case, whereas an uncopied dictionary is the live object. It also costs memory in proportion to the dictionary. Both affect only lookups that opt in. Writing to the supplied dictionary instead is not an option, because it belongs to the package and another lookup may well use it with exact matching.

Keys that differ only in case now collide. If a dictionary holds both "us" and "US", the copy goes through the indexer, so the later entry overwrites the earlier one instead of throwing as Add would. For a Hashtable the enumeration order is not defined, so which value survives is not guaranteed. Rows loaded from a query or recordset probably follow the same last-one-wins rule. I accept that, since a source with such pairs is ambiguous once case is ignored.

The stored form needs care, because saved packages contain this XML. SerializeLookupMetadata writes ignoreCase only when the flag is set, so every other definition produces the same text as before. On reading, a missing or blank attribute gives false. Any other value goes through XmlConvert.ToBoolean, which accepts true, false, 1 and 0 and throws a FormatException for the rest. I prefer that to treating a typing mistake as false, because the lookup would then keep missing rows without an explanation.

DynamicLookupPlus also builds LookupDef objects and uses the same serialize and deserialize methods. It never sets the new field, so the definitions it creates leave it false and its saved text does not change. If someone adds the attribute to its metadata by hand, the attribute survives a round trip, but that component probably does its own matching and would ignore it; this still has to be checked. The flag is a plain bool, so the memberwise copy in Clone carries it over, and I only reword the comment there that lists the field kinds.

A test should pin the "us" against "US" pair with the attribute absent, false and true, expecting the fallback in the first two cases and the match in the third. It should repeat the true case with a Hashtable variable and check that the supplied dictionary still has its original entries. A binary column with the attribute set should keep "AAAA" and "aaaa" apart. Finally, a definition without the flag should serialize with no ignoreCase attribute, one with it should survive a round trip, and a value such as "maybe" should be rejected.

@@ -93,13 +93,39 @@
 			public Type InputColumnType;
 			public string OnNull;
 			public string NoMatch;
+			/// <summary>
+			/// Makes text keys match regardless of case. It has no effect on other key types; see
+			/// IsCaseIgnored.
+			/// </summary>
+			public bool IgnoreCase;
 			public ReferenceDef Reference = new ReferenceDef();
 			public ResultDef Result = new ResultDef();
 
 			/// <summary>
+			/// Case is ignored only for text input columns. Byte sequences are matched by their
+			/// Base64 form, where "AAAA" and "aaaa" are different values, so they always match
+			/// exactly.
+			/// </summary>
+			public bool IsCaseIgnored()
+			{
+				return IgnoreCase && InputColumnType == typeof(string);
+			}
+
+			/// <summary>
+			/// Creates the empty key/value table for this lookup. The table's comparer decides how
+			/// keys match, so the code that fills and reads the table needs no case handling.
+			/// </summary>
+			public IDictionary CreateTable()
+			{
+				return IsCaseIgnored()
+					? new Hashtable(StringComparer.OrdinalIgnoreCase)
+					: new Hashtable();
+			}
+
+			/// <summary>
 			/// Reference and Result are cloned too, so editing the copy's nested settings leaves
-			/// the original untouched. The remaining fields are strings or a Type and are shared by
-			/// both objects.
+			/// the original untouched. The remaining fields are strings, a Type and a flag, so
+			/// copying them as they are is enough.
 			/// </summary>
 			public object Clone()
 			{
@@ -295,7 +321,8 @@
 					{
 						// Hashtable matching uses the boxed key's Equals, so a boxed Int32 5 never
 						// matches a boxed Int64 5. That is why ReadLookupData converts reference
-						// keys to the input column's type.
+						// keys to the input column's type. When the lookup ignores case, text keys
+						// are compared by the table's own comparer instead of Equals.
 						outputValue = lr.Data.Contains(inputValue)
 							? lr.Data[inputValue]
 							: lr.NoMatchColumnIndex == -1
@@ -527,7 +554,8 @@
         /// Writes &lt;lookups&gt;&lt;lookup inputColumnName onNull noMatch&gt;&lt;result
         /// columnName/&gt;&lt;reference .../&gt;&lt;/lookup&gt;&lt;/lookups&gt;. The result element
         /// stores only the column name, because its type is read back from the output column
-        /// itself.
+        /// itself. The lookup element also gets an ignoreCase attribute, but only when the
+        /// definition sets it.
         /// </summary>
         internal static string SerializeLookupMetadata(LookupsList list)
         {
@@ -542,6 +570,9 @@
                 lookup.SetAttribute("inputColumnName", def.InputColumnName);
                 lookup.SetAttribute("onNull", def.OnNull);
                 lookup.SetAttribute("noMatch", def.NoMatch);
+                // Written only when set, so that all other definitions keep their stored form.
+                if (def.IgnoreCase)
+                    lookup.SetAttribute("ignoreCase", XmlConvert.ToString(def.IgnoreCase));
 
                 // Write result
                 ResultDef resultDef = def.Result;
@@ -639,6 +670,12 @@
                     def.NoMatch = Regex.Unescape(element.GetAttribute("noMatch").Trim());
                     if (string.IsNullOrEmpty(def.NoMatch))
                         def.NoMatch = null;
+
+                    // IgnoreCase
+                    // A missing or blank attribute means exact matching. Any other text must be
+                    // true, false, 1 or 0, otherwise XmlConvert throws.
+                    string ignoreCase = element.GetAttribute("ignoreCase").Trim();
+                    def.IgnoreCase = ignoreCase.Length > 0 && XmlConvert.ToBoolean(ignoreCase);
                 }
 
                 // Result
@@ -839,7 +876,8 @@
 		/// <returns></returns>
 		private IDictionary ReadLookupData(LookupDef lookup, bool returnData)
 		{
-			Hashtable dataHash = new Hashtable();
+			// The lookup chooses the table's comparer, and with it whether case matters.
+			IDictionary dataHash = lookup.CreateTable();
 			// These defaults apply when KeyColumn or ValueColumn is empty, so the result's first
 			// column becomes the key and its second the value.
 			int keyColumnIndex = 0;
@@ -874,7 +912,8 @@
 					break;
 
                 // The variable's runtime type decides the path. A string is run as SQL on the
-                // connection. An IDictionary is returned as the table with its keys unconverted. A
+                // connection. An IDictionary is used with its keys unconverted, and is returned
+                // itself unless the lookup ignores case, which needs a copy. A
                 // Recordset or DataSet supplies key and value from its first two columns.
                 case ReferenceDef.SourceTypes.FromVariable:
 					object value = SsisComponent.GetVariable(lookup.Reference.Source);
@@ -884,7 +923,21 @@
 					}
 					else if(value is IDictionary)
 					{
-						return (IDictionary)value;
+						IDictionary table = (IDictionary)value;
+						if (!returnData || !lookup.IsCaseIgnored())
+						{
+							return table;
+						}
+
+						// The supplied dictionary has its own comparer, so its entries are copied
+						// into a table that ignores case. Of keys that differ only in case, the
+						// one enumerated last wins.
+						foreach (DictionaryEntry entry in table)
+						{
+							dataHash[entry.Key] = entry.Value;
+						}
+
+						return dataHash;
 					}
 					else if(value is Recordset)
 					{
